StartCpuLoadTestRequest.ParseBinaryStream is told how long the body is but never looks at that length. An empty body takes its delta time from whatever byte comes next, and an overlong body is reported as Complete with its tail unread. A parse that fails may also leave a different DeltaTime behind. Parsing should succeed only when the announced length matches the single delta time. Any other length should throw, mark the request Failed, read nothing and keep the earlier DeltaTime. Correct bodies must parse as before, and the written format must not change.

ParseBinaryStream receives a reader and a count, and the present body uses only the reader. It calls Globals.UnPack with the deltaTime field as the out argument, sets Parsed to Complete, and reaches the catch only if something throws. The count never takes part in any decision, so whatever length the caller announces, the method tries to read one TU8 and is content if a value comes back.

The header comment states the layout plainly: the body is a single TU8 delta time, and both sides encode exactly that one value. That gives me a fixed expected length to hold count against. I take TU8 to occupy one byte, and I take count to be the body length in bytes. Both are probably right given the names and the signature, but the meaning of count should be confirmed against the code that calls the parser before this goes in, because the whole check rests on it.

Consider a count of 0 while the reader stands in front of a byte 0x25 that belongs to whatever follows. Today UnPack reads that byte, DeltaTime becomes 0x25, and Parsed is Complete. The request looks healthy, yet its value was never sent, and the reader has moved one byte into foreign data. With the new lines the same call throws an EndOfStreamException reading "StartCpuLoadTest body has 0 byte(s), expected 1.", Parsed is Failed, and the reader has not moved.

Now consider a count of 3 with the bytes 0x05, 0x00, 0x00. Today DeltaTime becomes 5, Parsed is Complete, and two bytes stay behind in the reader without any sign that they were there. If the reader is shared between messages, the next parse starts on leftovers. With the new lines the call throws an InvalidDataException that names 3 and 1, and nothing is taken from the reader. A count of 1 with the byte 0x05 gives 5 and Complete both before and after, which is the case every well-formed message falls into.

The second weakness is the out argument. Passing the field itself means UnPack may assign it before it throws, so a failed parse can replace a good DeltaTime with a default or half-built one. I don't know that UnPack behaves that way on every path, but the present call leaves it free to. Unpacking into a local and assigning the field only after UnPack returns removes the question altogether: Failed then always goes with the value the request held beforehand.

I put the length check inside the existing try, ahead of the read. That way the catch already there does the status work, setting Parsed to Failed and rethrowing, and a refused length looks to the caller like any other failed parse. Checking outside the try would need a second assignment of Failed or would let a stale status survive the exception.

I considered accepting overlong bodies and skipping the surplus. That is kinder to a sender that appends fields, but it hides a disagreement about the layout, and the header comment leaves no room for extra data. I also considered consuming the whole announced body before throwing, so that a shared reader ends up on the next message. Reading nothing is easier to rely on: the caller knows count and knows where the reader stands, so it can skip the body or give up as it sees fit. Consuming would also mean reading bytes on the strength of a length we have just decided not to trust.

The two directions get different exception types on purpose. When a short body sits at the real end of the stream, the read today most likely ends in an EndOfStreamException, so keeping that type for a short count means a handler written for that situation goes on working. An overlong body raises nothing today, so there is no existing type to respect, and InvalidDataException says what is wrong. Both types live in System.IO, which the file already imports. The only new import is System.Globalization, so that the numbers in the messages are formatted the same way on every machine.

A negative count needs no branch of its own. It is below the expected length, so it takes the short path and fails with its own value in the message. A count of 1 with an exhausted reader still passes the check and then fails inside UnPack as it does now, except that the field is certain to be untouched. The check compares only the announced length and cannot know how many bytes the reader really holds.

The expected length becomes a private constant beside RequestId, so that the check and the messages share one number. The constant stays private because nobody outside needs it, and the public surface of the class keeps its shape. ToBinaryStream keeps its behaviour and the bytes it writes. It only gains a remark tying its output to that constant, since anyone who adds a field to the body has to adjust both sides together. The header comment and the DeltaTime property also say what a refused or failed parse means, because a caller will notice it there.

A test should pin the accepted case first: count 1 and byte 0x05 give DeltaTime 5, Parsed Complete, and a reader advanced by one. Then count 0 and count 3 on a stream with plenty of data, starting from a request built with a known delta time, should each throw their own type, leave Parsed at Failed, keep the known value, and leave the stream position where it was. A round trip through ToBinaryStream, with the written length passed as count, guards the assumption that one TU8 is one byte. An empty stream with count 1 covers the failure inside UnPack and shows that the old value survives there too.

The risk that remains is a caller that passes something other than the body length, such as a total that includes a header, or a fixed 0. Such a call works today only because the argument is ignored, and it would start to fail. I think that is worth checking at the call sites rather than softening the rule here, since a tolerant check would leave the empty-body case just as it is.

@@ -2,11 +2,14 @@
  * Describes the StartCpuLoadTest request on interface 0x25, whose body is a single TU8 delta time.
  * ToBinaryStream hands the value to its own serializer, and ParseBinaryStream unpacks it with
  * Globals.UnPack. Both sides therefore encode exactly that one value.
+ * ParseBinaryStream holds the announced body length to this layout: a body that is shorter or
+ * longer than the one value is refused before anything is read from it.
  */
 namespace DeviceMessages
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using Brimeto.Types;
     using Brimeto.Types.Devices;
@@ -20,6 +23,10 @@
         /// 0x23 there.
         /// </summary>
         public const byte RequestId = 1;
+        /// <summary>
+        /// Number of bytes in the request body: one TU8 and nothing after it.
+        /// </summary>
+        private const int BodyLength = 1;
 
         public StartCpuLoadTestRequest()
         {
@@ -33,6 +40,10 @@
             this.deltaTime = deltaTime;
         }
 
+        /// <summary>
+        /// The delta time carried by the request. Only a successful ParseBinaryStream replaces it;
+        /// after a failed one it still holds the value it had before.
+        /// </summary>
         public TU8 DeltaTime
         {
             get
@@ -86,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request body. BodyLength has to match what is written here, because
+        /// ParseBinaryStream accepts no other length.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -98,13 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the request body.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the body.</param>
+        /// <param name="count">The announced length of the body in bytes.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The body is too short to hold the delta time.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The body holds more than the delta time.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // UnPack writes straight into the field through its out parameter. If it throws,
-                // the catch sets Parsed to Failed and rethrows the exception.
-                Globals.UnPack<TU8>(reader, out this.deltaTime);
+                // A wrong length is refused before the reader is touched.
+                CheckBodyLength(count);
+
+                // UnPack fills a local, so the field changes only once the value is complete. If
+                // anything here throws, the catch sets Parsed to Failed and rethrows the exception.
+                TU8 parsedDeltaTime;
+                Globals.UnPack<TU8>(reader, out parsedDeltaTime);
+                this.deltaTime = parsedDeltaTime;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -113,5 +144,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws unless the announced body length is exactly that of the single delta time.
+        /// </summary>
+        private static void CheckBodyLength(int count)
+        {
+            if (count < BodyLength)
+            {
+                // Reading on would take the value from bytes that do not belong to this body.
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "StartCpuLoadTest body has {0} byte(s), expected {1}.",
+                        count,
+                        BodyLength));
+            }
+
+            if (count > BodyLength)
+            {
+                // Reading only the first value would leave the rest of the body unnoticed.
+                throw new InvalidDataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "StartCpuLoadTest body has {0} bytes, expected only {1}.",
+                        count,
+                        BodyLength));
+            }
+        }
     }
 }
